A shimmer that is started on one page and stopped after the user has moved to another never ends on the first page. The stop acts on whichever page is current at that moment, so going back shows a page that still looks busy although its work is done.

Stopping should end a shimmer that was actually started, even if its page is no longer current. The current page goes first when it is shimmering itself. Closing a shimmering page through the navigation service should end its shimmer too. A stop with no started shimmer should keep acting on the current page.

StartShimmerAsync and StopShimmerAsync both go through SetBusy, and SetBusy asks RouteTable.CurrentPage() for its target every time. Nothing records which page the start touched. The pair therefore only works when the same page is current at both calls, and a navigation service is the one place where that cannot be taken for granted, because changing the current page is its job.

Take page A, which starts its shimmer, and a user who opens page B before the work finishes. Under the present lines the start sets A.IsBusy to true, and the stop finds B and sets B.IsBusy to false. A.IsBusy stays true, and going back to A shows it busy until some later stop happens to run while A is current. If B has started a shimmer of its own by then, the stop from A's work also cuts that one short, and B's own stop then clears B a second time while A is still stuck.

The service has to remember where shimmers were started. It is registered as a singleton for INavigationService, so a plain instance field covers every page the app shows. I keep a list named shimmeringPages, ordered by when each shimmer was last started. A single remembered page would not do: with A and B both busy, starting on B would overwrite A and bring back the same stuck state.

The obvious cleaner design is a handle returned by the start and given back at the stop, which would pair the calls exactly. It would change the signatures that callers use through INavigationService, so I leave it. Without a handle the stop has to choose. If the current page is in the list, it is the one to end, which is also the page the present code would pick. Otherwise it is the most recently started page still in the list, and if the list is empty it is the current page, as now. In the first example the stop finds B untracked, picks A and sets A.IsBusy to false, and B is not touched.

When both A and B are shimmering and B is current, the first stop ends B and the second ends A, whichever work finished first. B's shimmer can still end a little early, as it can today, but neither page is left busy once both stops have arrived. That is the limit of what can be decided without knowing who is calling, and I accept it.

Repeated starts on one page need care. Today two starts followed by one stop leave IsBusy false. Counting starts would make that page wait for a second stop, and a caller that starts twice and stops once would then be stuck. So a page is held in the list only once; starting it again just moves it to the end. Two starts and one stop still give false, and a spare stop with nothing in the list sets the current page to false exactly as before.

A list in a long-lived service also raises the question of pages that go away. If a page is closed while busy and its stop never comes, the entry would keep the page alive and could later absorb a stop meant for another. Both NavigateBackAsync and PopAsync receive the popped page from the navigation call, so they can end its shimmer and drop it. They only touch IsBusy when the page is in the list, so a page that manages the property itself is left alone. These two methods become async to get at the result, which means a pop that throws at the call itself now surfaces when the returned task is awaited.

Pages can probably also leave by the system back button without passing through these methods. Their entry then stays until a stop falls through to it, which is the usual outcome when the pending work finishes. If a modal page is wrapped in a container, the popped object may not be the one in the list, and the same fallback applies. I do not add locking: these calls set properties on pages, so they probably already run on the UI thread, though that is worth checking.

Tests should pin down the A to B case, asserting that A.IsBusy becomes false and that a B which set its own IsBusy keeps it. They should also cover two pages shimmering at once with two stops, two starts on one page with one stop, a stop with no start, no current page at all, and closing a shimmering page through NavigateBackAsync, both with a modal open and without.

@@ -3,7 +3,8 @@
  * stack or shows them modally. AddPagesToNavigation calls Initialize before registering its
  * routes, so it has to run before those routes are used. Modal navigation returns the page's
  * result: the generic form casts it to T or gives default, and the boolean form is true only for a
- * boxed true.
+ * boxed true. A shimmer belongs to the page it was started on: stopping it ends a started shimmer
+ * even when another page has become current in the meantime.
  */
 using OCTech.AppCore.Services;
 
@@ -11,6 +12,9 @@
 
 partial class NavigationService
 {
+    // Pages whose shimmer was started and has not ended yet, the most recently started last.
+    readonly List<Page> shimmeringPages = [];
+
     public bool HasModalPagesCurrentlyInStack => Navigation.ModalStack.Count > 0;
 
     public void RegisterRoute(string route, Type pageType) => RouteTable.Register(route, pageType);
@@ -54,9 +58,19 @@
     /// <summary>
     /// Pops the modal page when one is open, and otherwise the top of the navigation stack.
     /// </summary>
-    public Task NavigateBackAsync() => HasModalPagesCurrentlyInStack ? Navigation.PopModalAsync() : Navigation.PopAsync();
+    public async Task NavigateBackAsync() =>
+        EndShimmerOfClosedPage(HasModalPagesCurrentlyInStack ? await Navigation.PopModalAsync() : await Navigation.PopAsync());
 
-    public Task PopAsync() => Navigation.PopAsync();
+    public async Task PopAsync() => EndShimmerOfClosedPage(await Navigation.PopAsync());
+
+    void EndShimmerOfClosedPage(Page? page)
+    {
+        // A page that never started a shimmer here keeps its own busy state.
+        if (page is not null && shimmeringPages.Remove(page))
+        {
+            page.IsBusy = false;
+        }
+    }
 
     public Task UpdatePageTitle(string title)
     {
@@ -65,13 +79,34 @@
         return Task.CompletedTask;
     }
 
-    public Task StartShimmerAsync() => SetBusy(true);
+    public Task StartShimmerAsync()
+    {
+        if (RouteTable.CurrentPage() is { } page)
+        {
+            // A page is listed once however often it is started, so a single stop ends its shimmer.
+            shimmeringPages.Remove(page);
+            shimmeringPages.Add(page);
+            page.IsBusy = true;
+        }
+        return Task.CompletedTask;
+    }
 
-    public Task StopShimmerAsync() => SetBusy(false);
-
-    static Task SetBusy(bool isBusy)
+    /// <summary>
+    /// Ends the shimmer of the current page if it has one, and otherwise the most recently started
+    /// one. With no started shimmer the current page is simply marked as not busy.
+    /// </summary>
+    public Task StopShimmerAsync()
     {
-        RouteTable.CurrentPage()?.IsBusy = isBusy;
+        Page? page = RouteTable.CurrentPage();
+        if (page is null || !shimmeringPages.Contains(page))
+        {
+            page = shimmeringPages.LastOrDefault() ?? page;
+        }
+        if (page is not null)
+        {
+            shimmeringPages.Remove(page);
+            page.IsBusy = false;
+        }
         return Task.CompletedTask;
     }
 }
